The max-state overlay can only change by animating. Every call to show or hide it eases the bar's edge and fades the alpha over the full shared animation duration, so a caller that needs the overlay in its final state right away has no way to ask for that. Examples are filling the board when it opens or jumping straight to another stat. Callers should be able to request the end state immediately, while today's two-argument calls keep animating exactly as they do now. The fade modes should also stop being bare numbers.

Today both public entry points, SetMaxProgress and RemoveMaxProgress, stop any running coroutine and then either start AnimateProgressFill or do nothing at all. There is no third path. Any visible change to the overlay therefore takes the full GarageBoardDetailState.ANIMATION_DURATION, one frame at a time. The board probably has moments where that is wrong, such as first showing the detail view or a refresh where the player did not cause the change. In those cases the bar should simply be in the right place, with the right alpha, on the very next frame.

The coroutine also mixes two concerns. It times the animation, and it writes the overlay's width and alpha for a given progress value. The writing part is exactly what an instant request needs, evaluated at progress 1. So I want to pull the per-frame work out into a private ApplyFrame method. It takes the start width, the target width, the alpha the animation started from, the fade mode and the progress value. The loop then only advances elapsedTime, computes the smootherstep value and hands it to ApplyFrame. The instant path calls the same method once with progress 1f. I prefer this to writing the end state by hand in each public method, because the end state then follows from the same formulas the animation uses and cannot drift from them. For FadeIn at progress 1 the alpha becomes initialAlpha + (1 - initialAlpha), and for FadeOut it becomes (1 - 1) * initialAlpha, which is 0. That is exactly where the animated version ends, since t is clamped to 1 on the last frame.

While moving the switch I also replace the int alphaMode codes 0, 1 and -1 with a small private enum, AlphaMode, with Keep, FadeIn and FadeOut. The codes were already only meaningful inside this class, and the new helper would otherwise spread them to one more signature. The enum is private and appears only in the signatures of private members, so nothing outside the class sees it.

The public signatures get an optional trailing parameter, bool animate = true. The board's state class calls both methods with two floats, passing progressIndicator.offsetMax.x and fullBarWidth * (currentStatProgress / 10). Those calls keep compiling and keep animating, because the default selects the old path. I would rather have a flag on the existing methods than separate immediate variants. The decision about the alpha mode, Keep when the alpha is exactly 1 and FadeIn otherwise, should stay in one place, and with a flag SetMaxProgress computes it once and uses it for both branches.

SetMaxProgress previously chose the mode inside an if/else around two StartCoroutine calls. Now it computes alphaMode first, then either applies the frame at progress 1 and returns, or starts the coroutine with that mode. StopAllCoroutines still runs first in both branches, so an in-flight animation cannot overwrite the snapped state a frame later. Example: with the alpha at 0.4, a current width of 0 and a desired width of 200, the animated call still takes the full duration. The call with animate false puts offsetMax.x at 200 and the alpha at 0.4 + 1 * 0.6 = 1 immediately. With the alpha already at 1, the mode is Keep and only the width jumps.

RemoveMaxProgress needs one deliberate decision. When animating, it does nothing if the alpha is already 0; it only stops whatever was running, and the comment says so. For the instant path I apply the hidden end state regardless of the alpha. An invisible overlay then still gets its width moved to desiredWidth, and the alpha is written as 0. That is harmless, and it leaves the overlay consistent with what the caller asked for. Example: with the alpha at 0.6, an instant remove sets the alpha to (1 - 1) * 0.6 = 0 and the width to the desired value at once. With the alpha at 0, the animated remove leaves the width wherever it was, while the instant remove moves it. The early return keeps the existing alpha > 0 check and its comment true for the animated path only, and I add a comment above the new branch describing its different behaviour.

ApplyFrame reads maxProgress.offsetMax, changes only x and writes the vector back. The old coroutine captured y once at the start into tempOffsetMax and reused it. Reading y fresh each call gives the same result unless something else moves the overlay's top edge mid-animation, which this class never does, so y is still preserved. The comment saying only x changes moves with that code into the helper.

The header comment at the top of the class describes the easing over the shared duration as the only behaviour. It has to mention that the end state can now be applied at once, or it would be false. The sentence about the newest request winning stays true, because both paths stop the previous coroutines first.

A test would exercise both public methods with animate false and then check offsetMax.x and canvasGroup.alpha without advancing any frames. SetMaxProgress should give alpha 1 from any starting alpha, with the width at the desired value. RemoveMaxProgress should give alpha 0 and the desired width, including when the alpha was already 0. A second check should start an animated call, then an instant one in the same frame, advance several frames and confirm the values stay at the instant end state. That pins down that the stop still happens before the snap. The default two-argument calls should still leave the width short of the desired value after the first frame, proving they still animate.

@@ -1,7 +1,8 @@
 /*
  * Animates the overlay bar that marks a stat as maxed. It eases the overlay's right edge to a
  * target width over the shared animation duration while keeping, raising or lowering the canvas
- * group's alpha. Each call stops the previous animation first, so the newest request wins.
+ * group's alpha, or applies that end state at once when no animation is requested. Each call
+ * stops the previous animation first, so the newest request wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,46 +12,60 @@
 {
     public RectTransform maxProgress;
 
+    private enum AlphaMode
+    {
+        Keep,
+        FadeIn,
+        FadeOut
+    }
+
     private CanvasGroup canvasGroup;
     private void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
     }
 
-    public void RemoveMaxProgress(float currentWidth, float desiredWidth)
+    public void RemoveMaxProgress(float currentWidth, float desiredWidth, bool animate = true)
     {
         StopAllCoroutines();
+
+        // Without animation the overlay jumps straight to its hidden end state, even if it is
+        // already invisible.
+        if (!animate)
+        {
+            ApplyFrame(currentWidth, desiredWidth, canvasGroup.alpha, AlphaMode.FadeOut, 1f);
+            return;
+        }
 
         // If the overlay is already invisible, no animation starts, but a running one is still
         // stopped and its alpha stays where it was.
         if (canvasGroup.alpha > 0)
         {
-            StartCoroutine(AnimateProgressFill(currentWidth, desiredWidth, -1));
+            StartCoroutine(AnimateProgressFill(currentWidth, desiredWidth, AlphaMode.FadeOut));
         }
     }
 
-    public void SetMaxProgress(float currentWidth, float desiredWidth)
+    public void SetMaxProgress(float currentWidth, float desiredWidth, bool animate = true)
     {
         StopAllCoroutines();
 
         // A fully visible overlay only moves its edge; otherwise the alpha is raised to 1 from its
         // current value.
-        if (canvasGroup.alpha == 1)
+        AlphaMode alphaMode = canvasGroup.alpha == 1 ? AlphaMode.Keep : AlphaMode.FadeIn;
+
+        // Without animation the end state is applied at once.
+        if (!animate)
         {
-            StartCoroutine(AnimateProgressFill(currentWidth, desiredWidth, 0));
+            ApplyFrame(currentWidth, desiredWidth, canvasGroup.alpha, alphaMode, 1f);
+            return;
         }
-        else
-        {
-            StartCoroutine(AnimateProgressFill(currentWidth, desiredWidth, 1));
-        }
+
+        StartCoroutine(AnimateProgressFill(currentWidth, desiredWidth, alphaMode));
     }
 
-    IEnumerator AnimateProgressFill(float currentWidth, float desiredWidth, int alphaMode)
+    IEnumerator AnimateProgressFill(float currentWidth, float desiredWidth, AlphaMode alphaMode)
     {
         float elapsedTime = 0;
-        // Only the x of offsetMax changes; y keeps its value.
-        Vector2 tempOffsetMax = new Vector2(0, maxProgress.offsetMax.y);
-
         float initialAlpha = canvasGroup.alpha;
 
         while (elapsedTime < GarageBoardDetailState.ANIMATION_DURATION)
@@ -60,32 +75,38 @@
             // Smootherstep, 6t^5 - 15t^4 + 10t^3, starts and ends with zero slope; e.g. t 0.25
             // gives about 0.10 and t 0.5 gives 0.5.
             var smootherStep = t * t * t * (t * (6f * t - 15f) + 10f);
-            var progress = smootherStep;
-
-            tempOffsetMax.x = currentWidth + (desiredWidth - currentWidth) * progress;
-            maxProgress.offsetMax = tempOffsetMax;
-
-            //alpha
-            switch (alphaMode)
-            {
-                case 0:
-                    {
-                        break;
-                    }
-                case 1:
-                    {
-                        canvasGroup.alpha = initialAlpha + progress * (1 - initialAlpha);
-                        break;
-                    }
-                case -1:
-                    {
-                        // Scales from the starting alpha down to 0; e.g. a start of 0.6 at
-                        // progress 0.5 gives 0.3.
-                        canvasGroup.alpha = (1 - progress) * initialAlpha;
-                        break;
-                    }
-            }
+            ApplyFrame(currentWidth, desiredWidth, initialAlpha, alphaMode, smootherStep);
             yield return null;
         }
     }
+
+    // Puts the overlay at the given point of the animation; progress 1 is the end state.
+    private void ApplyFrame(float currentWidth, float desiredWidth, float initialAlpha, AlphaMode alphaMode, float progress)
+    {
+        // Only the x of offsetMax changes; y keeps its value.
+        Vector2 offsetMax = maxProgress.offsetMax;
+        offsetMax.x = currentWidth + (desiredWidth - currentWidth) * progress;
+        maxProgress.offsetMax = offsetMax;
+
+        //alpha
+        switch (alphaMode)
+        {
+            case AlphaMode.Keep:
+                {
+                    break;
+                }
+            case AlphaMode.FadeIn:
+                {
+                    canvasGroup.alpha = initialAlpha + progress * (1 - initialAlpha);
+                    break;
+                }
+            case AlphaMode.FadeOut:
+                {
+                    // Scales from the starting alpha down to 0; e.g. a start of 0.6 at
+                    // progress 0.5 gives 0.3.
+                    canvasGroup.alpha = (1 - progress) * initialAlpha;
+                    break;
+                }
+        }
+    }
 }
